An XCP-on-FlexRay protocol may leave the slot id, offset, cycle repetition or channel of a frame buffer open, to be taken from a fibex file. The model never says when that happens: the file is described as needed only when "not all information is given", and every consumer must work that out from separate flags. The description of the channel flag even speaks of the cycle repetition.

We want to be able to ask which parameters of a buffer are open, which buffers of a protocol are affected, and whether a fibex file is required or still missing. Existing implementations must keep compiling unchanged.

The rule I care about is already in the model, but only as prose. The text on FibexFileName says the file is needed only when not all information is given within the Xcp layer. Nothing next to it says what "all information" consists of, so anyone who wants to warn about a missing file has to rebuild the rule from the buffer flags.

Those flags are LpduSlotIdFixed, LpduOffsetFixed, LpduCycleRepetitionFixed and LpduChannelFixed. Each one says that true means the value comes from this specification and false means it comes from the loaded fibex file. Together they are the precise form of the vague sentence on the file name: the file is needed as soon as one of the four is false on any buffer in use.

The descriptions themselves make the rule easy to get wrong. The one on LpduChannelFixed says that false leaves the cycle repetition to the fibex file, which is plainly the sentence of the neighbouring flag. Somebody reading it literally would conclude that the channel has no fallback at all. The "device (LpduSlotId in ...)" wording repeated on all four does not help either, since a slot id is not a device.

The obvious move is to put a new member on the interfaces, but that breaks things. BufferXcpFlexRay and ImportedXcpProtocolFlexRayBuffer both implement the buffer interface, and ProtocolXcpFlexRay and ImportedProtocolXcpOnFlexRay both implement the protocol one. A new abstract member would stop all four from compiling, and each would need its own copy of the same logic.

A default body inside the interface would avoid that on paper, but it depends on a language version and runtime I would still have to check for this solution. Extension methods beside the interfaces work on any version in practical use, need nothing from the implementers, and keep the rule in exactly one place. They also suit the logic, which reads only public properties and holds no state.

For a single buffer I want more than a yes or no. A user who has to pick a file, or an importer that fills in values, needs to know which of the four parameters are open. A flags enum, XcpFlexRayLpduParameters, expresses this compactly: SlotId is 1, Offset is 2, CycleRepetition is 4, Channel is 8, and None means the buffer is complete. GetFibexParameters starts from None and adds one value for each flag that is false.

Take a buffer with LpduSlotIdFixed and LpduCycleRepetitionFixed true and the other two false. Today the model offers four separate booleans and leaves the conclusion to the reader. With the new method the answer is Offset combined with Channel, numerically 10. With all four flags true it is None, and a buffer whose flags were never touched, so that all are false, gives all four values, 15. That last result follows from the documented meaning of false, so I do not treat an untouched buffer specially.

At protocol level the question covers the initial command buffer, the initial response or error buffer and the pool. GetBuffersRequiringFibex puts them together in that order and keeps those with at least one open parameter. The two initial buffers are assigned through setter methods, so either may well be unset when somebody asks. An unset buffer specifies nothing that a fibex file could complete, so I skip null entries instead of failing on them.

The result is a list taken at the moment of the call, not a lazy sequence. A likely use is to walk the affected buffers and fix their parameters, or to remove some of them from the pool. With a lazy query the second of these would alter the collection while it is being enumerated. The lists involved are small, so materialising them costs nothing that matters.

I considered removing duplicates in case the same buffer object serves as an initial buffer and also sits in the pool. Distinct would rely on the Equals of the implementing classes, and BufferXcpFlexRay derives from ValueObjectEx, which probably compares by content. Two different buffers with equal settings could then collapse into one. A buffer listed once per role is the more honest answer, and it has no influence on the yes or no questions.

IsFibexFileRequired is then just whether that list has entries, and IsFibexFileMissing combines it with an empty FibexFileName. Consider a protocol whose only buffer has LpduChannelFixed false and the other three flags true, with an empty file name: it is reported as required and missing. Once a name is entered it is still required but no longer missing. If the flag is set to true instead, neither holds, whatever the file name contains. I count a name of only spaces as not given, because it cannot identify a file.

I deliberately do not check whether the named file exists or contains a matching frame. That would pull file access into a model assembly and mix two different failures. The question here is only whether the configuration is complete in itself. Whoever loads the file still has to report a path that does not resolve.

The comments need to agree with the code, because they are where the rule was defined. Each of the four flags gets a description that names its own value property and the enum value reported when it is false, which also corrects the channel text. The value properties gain one sentence saying that they only apply when their flag is true. FibexFileName now lists slot, offset, cycle and channel data and points to the method that decides. No property changes its type or accessors, so stored settings and current callers are unaffected.

Tests should fix each flag to its own enum value, one false at a time, since a swapped pair would be the easiest mistake to make here. Beyond that I would pin the all-fixed and all-open buffers, and a protocol with both initial buffers unset and an empty pool, which requires no file. An open buffer in each of the three roles should turn up in the list, in the stated order. For the missing case, null, empty and blank file names should all count as not given, but only while some parameter is open.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALVETIX.Shared.Types;
 
 namespace CALVETIX.Acquisition.Model
@@ -15,8 +17,9 @@
 		ushort T1 { get; set; }
 
 		/// <summary>
-		/// This can be the the fibex file for this protocol to derive the slot and cycle data from. Is only needed when
-		/// not all information is given within this Xcp layer.
+		/// The fibex file for this protocol to derive the slot, offset, cycle and channel data from. Is only needed when
+		/// not all information is given within this Xcp layer, see
+		/// <see cref="XcpProtocolFlexRayExtensions.IsFibexFileRequired"/>.
 		/// </summary>
 		string FibexFileName { get; set; }
 
@@ -99,47 +102,51 @@
 		byte BufferLen { get; set; }
 
 		/// <summary>
-		/// True, if the device (LpduSlotId in <see cref="IXcpProtocolFlexRayBuffer"/>) is determined by this
-		/// specification. False, if the slot id should be determined by the information in the loaded fibex file.
+		/// True, if the slot id is given by <see cref="LpduSlotId"/>. False, if it should be determined by the
+		/// loaded fibex file, which is reported as <see cref="XcpFlexRayLpduParameters.SlotId"/>.
 		/// </summary>
 		bool LpduSlotIdFixed { get; set; }
 
 		/// <summary>
 		/// The FlexRay slot to set up for the XCP frames. The value includes the frame port information.
+		/// Only applies if <see cref="LpduSlotIdFixed"/> is true.
 		/// </summary>
 		ushort LpduSlotId { get; set; }
 
 		/// <summary>
-		/// True, if the device (LpduOffset in <see cref="IXcpProtocolFlexRayBuffer"/>) is determined by this
-		/// specification. False, if the offset should be determined by the information in the loaded fibex file.
+		/// True, if the offset is given by <see cref="LpduOffset"/>. False, if it should be determined by the
+		/// loaded fibex file, which is reported as <see cref="XcpFlexRayLpduParameters.Offset"/>.
 		/// </summary>
 		bool LpduOffsetFixed { get; set; }
 
 		/// <summary>
 		/// The offset in the FlexRay static segment. Only for segmented frames with the same frame id.
+		/// Only applies if <see cref="LpduOffsetFixed"/> is true.
 		/// </summary>
 		byte LpduOffset { get; set; }
 
 		/// <summary>
-		/// True, if the device (LpduCycleRepetition in <see cref="IXcpProtocolFlexRayBuffer"/>) is determined by this
-		/// specification. False, if the cycle repetition should be determined by the information in the loaded fibex file.
+		/// True, if the cycle repetition is given by <see cref="LpduCycleRepetition"/>. False, if it should be determined
+		/// by the loaded fibex file, which is reported as <see cref="XcpFlexRayLpduParameters.CycleRepetition"/>.
 		/// </summary>
 		bool LpduCycleRepetitionFixed { get; set; }
 
 		/// <summary>
 		/// The cycle in which the frames should be sent.
 		/// The time gap between frames sent should be considered by the ECU side.
+		/// Only applies if <see cref="LpduCycleRepetitionFixed"/> is true.
 		/// </summary>
 		byte LpduCycleRepetition { get; set; }
 
 		/// <summary>
-		/// True, if the device (LpduChannel in <see cref="IXcpProtocolFlexRayBuffer"/>) is determined by this
-		/// specification. False, if the cycle repetition should be determined by the information in the loaded fibex file.
+		/// True, if the channel is given by <see cref="LpduChannel"/>. False, if it should be determined by the
+		/// loaded fibex file, which is reported as <see cref="XcpFlexRayLpduParameters.Channel"/>.
 		/// </summary>
 		bool LpduChannelFixed { get; set; }
 
 		/// <summary>
 		/// The channel of the flexray cluster for sending XCP Frames.
+		/// Only applies if <see cref="LpduChannelFixed"/> is true.
 		/// </summary>
 		LpduChannelType LpduChannel { get; set; }
 
@@ -168,4 +175,98 @@
 		/// </summary>
 		PacketAssignmentType XcpPacketStim { get; set; }
 	}
+
+	/// <summary>
+	/// The parameters of an <see cref="IXcpProtocolFlexRayBuffer"/> which can be left to a fibex file.
+	/// </summary>
+	[Flags]
+	public enum XcpFlexRayLpduParameters
+	{
+		/// <summary>
+		/// No parameter, the buffer is completely specified.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The slot id, see <see cref="IXcpProtocolFlexRayBuffer.LpduSlotId"/>.
+		/// </summary>
+		SlotId = 1,
+
+		/// <summary>
+		/// The offset, see <see cref="IXcpProtocolFlexRayBuffer.LpduOffset"/>.
+		/// </summary>
+		Offset = 2,
+
+		/// <summary>
+		/// The cycle repetition, see <see cref="IXcpProtocolFlexRayBuffer.LpduCycleRepetition"/>.
+		/// </summary>
+		CycleRepetition = 4,
+
+		/// <summary>
+		/// The channel, see <see cref="IXcpProtocolFlexRayBuffer.LpduChannel"/>.
+		/// </summary>
+		Channel = 8
+	}
+
+	/// <summary>
+	/// Determines which information of an XCP-on-FlexRay protocol has to be taken from a fibex file.
+	/// </summary>
+	public static class XcpProtocolFlexRayExtensions
+	{
+		/// <summary>
+		/// Gets the parameters of the buffer which have to be determined by a fibex file.
+		/// </summary>
+		public static XcpFlexRayLpduParameters GetFibexParameters(this IXcpProtocolFlexRayBuffer buffer)
+		{
+			var parameters = XcpFlexRayLpduParameters.None;
+
+			if (!buffer.LpduSlotIdFixed)
+			{
+				parameters |= XcpFlexRayLpduParameters.SlotId;
+			}
+			if (!buffer.LpduOffsetFixed)
+			{
+				parameters |= XcpFlexRayLpduParameters.Offset;
+			}
+			if (!buffer.LpduCycleRepetitionFixed)
+			{
+				parameters |= XcpFlexRayLpduParameters.CycleRepetition;
+			}
+			if (!buffer.LpduChannelFixed)
+			{
+				parameters |= XcpFlexRayLpduParameters.Channel;
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Gets all buffers with at least one parameter to be determined by a fibex file. The order is initial command,
+		/// initial command response or error, pool. Initial buffers which are not set are skipped.
+		/// </summary>
+		public static IList<IXcpProtocolFlexRayBuffer> GetBuffersRequiringFibex(this IXcpProtocolFlexRay protocol)
+		{
+			return new[] { protocol.InitialCmdBuffer, protocol.InitialCmdResponseOrErrorBuffer }
+				.Concat(protocol.PoolBuffer)
+				.Where(buffer => buffer != null && buffer.GetFibexParameters() != XcpFlexRayLpduParameters.None)
+				.ToList();
+		}
+
+		/// <summary>
+		/// True, if at least one buffer of the protocol can not be set up without a fibex file.
+		/// </summary>
+		public static bool IsFibexFileRequired(this IXcpProtocolFlexRay protocol)
+		{
+			return protocol.GetBuffersRequiringFibex().Count > 0;
+		}
+
+		/// <summary>
+		/// True, if a fibex file is required, but <see cref="IXcpProtocolFlexRay.FibexFileName"/> is not given.
+		/// The existence of the file is not checked.
+		/// </summary>
+		public static bool IsFibexFileMissing(this IXcpProtocolFlexRay protocol)
+		{
+			return string.IsNullOrWhiteSpace(protocol.FibexFileName) && protocol.IsFibexFileRequired();
+		}
+	}
 }
